The device state can be taken as a snapshot and put back, but this only half works. A snapshot restores the device once; setting it a second time silently does nothing, though the property promises otherwise. Restoring also brings back the "view is current" mark even when the projection has since been computed for another view, so the next plane may be set against the wrong one. The saved values are moreover matched purely by position in an untyped list. Snapshots should be reusable, a restored view should get its own projection, and saved state should be type-checked. Existing drawing calls keep working unchanged.

The device keeps seventeen values that belong to its saved state: eight describe the view, three the light, four the plane, and then there are the axis swap and the viewChanged flag. Today they are loose private fields, and SaveState packs them into an object array that Restore unpacks with casts from s[0] to s[16]. The two lists have to agree by position, and the compiler checks none of it. Exchanging s[2] and s[3] would swap the two rotation angles without any complaint.

The first behavioural fault is in the State property. Its getter fills a fresh Stack through SaveState, and its setter hands that very Stack to Restore, which pops from it. After one assignment the snapshot is probably empty, depending on what a concrete device adds on top. The base class pushes one entry and pops one entry, so with the base alone it is certainly empty. The setter then sees a Count of 0 and quietly does nothing, although the summary says that setting an earlier snapshot restores that state.

Take a device with AngleX at 20 and a snapshot taken there. AngleX goes to 50, the snapshot is set, and AngleX is 20 again. Then AngleX goes to 70 and the same snapshot is set once more. Under the present lines the stack is empty, the assignment is ignored and AngleX stays 70. With the change it returns to 20, and would do so a third time as well.

The second fault is subtler. viewChanged says whether UpdateView still has to run, and SetPlane and GetEyeVector both clear it before calling UpdateView. Restore copies the saved flag back as it was. But a saved false only means that the projection was current at the moment of saving. If the view has changed and been projected since then, the flag comes back false while the last computed projection belongs to the other view.

With values: the view has AngleX 0 and is current, so false is saved. Inside the scope AngleX becomes 30 and SetPlane runs UpdateView for 30. On restoring, AngleX is 0 and viewChanged is false. The next SetPlane skips UpdateView, so whatever UpdateView computed for 30 stays in force unless the concrete device has saved and restored its own copy. It may well do that, but the base class neither asks for it nor says so, and its own flag is wrong either way.

Simply setting viewChanged to true on every restore would be correct too, but it throws away a useful fact: most scopes probably only move the plane and leave the view alone, and those would recompute for nothing. Comparing the saved view with the current one is also not enough, because the view may have been changed and changed back with a new projection in between, and it would lean on how Bar compares. What matters is whether UpdateView has run since the save, so I count those runs and keep the count with the saved state.

On restoring, the view is then marked as changed if it was already so when saved, or if the count has moved. In the example the count is, say, 1 at saving and 2 after the plane inside the scope. The numbers differ, so the next SetPlane runs UpdateView with AngleX 0 and the count becomes 3. If the angle is altered inside the scope but no plane is set and no observer asked for, the count is still 1, the projection still fits, and the flag rightly returns to false.

Nested saves come out right for the same reason. The count only goes up and is never restored, so an inner restore cannot make an outer saved state look current. A state saved before the first plane carries viewChanged as true and keeps it, which is what the present code does as well.

For the shape of the data I group the fields by what they mean: a struct for the view settings, one for the light, one for the plane with its normal. Assigning a struct copies all its fields, so saving and restoring become a handful of typed assignments. They sit together in one small private class, where a forgotten value is easy to spot. SetView already takes its field by ref, so the view properties can pass a field of the struct and keep their setters as they are.

I keep the virtual signatures of SaveState and Restore and the single entry pushed and popped, because GdiDevice derives from this class and probably adds its own data around the base call. What has to be checked is that nothing outside reads that entry as an object array. DeviceScope, which the stacked area series opens around its drawing, goes on working with its own stack and needs only a fuller summary.

For reusable snapshots the setter gives Restore a clone of the stack. Stack.Clone keeps the order of the entries and leaves the snapshot whole, including anything a concrete device has pushed. The clone is shallow, so if such an entry is a mutable object that the device later alters, a second restore would see the altered object; that still needs a look in the concrete device. The base entry is safe, since its own fields are read-only. A value that is not a stack is ignored as before.

There is one limit I accept. Restore itself does not run UpdateView, because a concrete device may at that point be only halfway through restoring its own part. The recomputation waits for the next SetPlane or GetEyeVector, exactly as it does after a changed property. Something drawn directly after a restore, with no plane set first, depends on the concrete device as it does now. A device that does keep its own projection merely computes it once more, which should give the same result.

The initial values stay the same: a volume of 100 by 100 by 100, a viewport of the same width and height, a view depth of 1000, the identical projection, shading 0 and the light at 10, 40, 20. I pass the initial normal as Vector3d.UnitZ instead of deriving it, so nothing hangs on the sign of the vector product there. The plane accessors return the same vectors, which matters because the Kagi and funnel drawing read them directly. InSeriesLayer, the colour filter and the print mode are not part of the saved state today, and I leave it so, since including them could change what is drawn.

Tests should use a small concrete device that counts calls to UpdateView and notes the angle each time. One sets the same snapshot twice with changes in between and expects every saved property back both times. One changes the view and sets a plane inside a DeviceScope, then expects exactly one further update, with the outer angle, at the next SetPlane. One only moves the plane inside the scope and expects no further update. A last one nests two scopes with different views and checks the angle after each closes.

@@ -18,7 +18,7 @@
 	{
 		#region Scopes
 
-		/// <summary>Saves the device state (plane, view, viewport) and restores it on Dispose.</summary>
+		/// <summary>Saves the device state (plane, view, viewport, light and axis swap) and restores it on Dispose.</summary>
 		internal class DeviceScope : IDisposable
 		{
 			private readonly GraphicsDevice device;
@@ -38,22 +38,113 @@
 
 		#endregion
 
+		#region State parts
+
+		/// <summary>How the 3D space is seen; a change of any of these outdates the projection.</summary>
+		private struct ViewSettings
+		{
+			public Bar Volume;
+			public Rectangle Viewport;
+			public float AngleX;
+			public float AngleY;
+			public float OffsetX;
+			public float OffsetY;
+			public float ViewDepth;
+			public ProjectionType Projection;
+
+			/// <summary>A view without rotation and offsets.</summary>
+			public ViewSettings(Bar volume, Rectangle viewport, float viewDepth, ProjectionType projection)
+			{
+				Volume = volume;
+				Viewport = viewport;
+				AngleX = 0;
+				AngleY = 0;
+				OffsetX = 0;
+				OffsetY = 0;
+				ViewDepth = viewDepth;
+				Projection = projection;
+			}
+		}
+
+		/// <summary>How the space is lit; the projection does not depend on it.</summary>
+		private struct LightSettings
+		{
+			public float Shading;
+			public bool IsInfinite;
+			public Vector3d Source;
+
+			public LightSettings(float shading, bool isInfinite, Vector3d source)
+			{
+				Shading = shading;
+				IsInfinite = isInfinite;
+				Source = source;
+			}
+		}
+
+		/// <summary>A drawing plane in world space; it is only ever replaced as a whole.</summary>
+		private struct PlaneAxes
+		{
+			public readonly Vector3d Origin;
+			public readonly Vector3d X;
+			public readonly Vector3d Y;
+			public readonly Vector3d Normal;
+
+			public PlaneAxes(Vector3d origin, Vector3d x, Vector3d y, Vector3d normal)
+			{
+				Origin = origin;
+				X = x;
+				Y = y;
+				Normal = normal;
+			}
+		}
+
+		/// <summary>
+		/// What SaveState keeps for Restore. It does not change after it is taken, so it can be applied
+		/// any number of times.
+		/// </summary>
+		private sealed class SavedState
+		{
+			private readonly ViewSettings view;
+			private readonly LightSettings light;
+			private readonly PlaneAxes plane;
+			private readonly bool swapAxes;
+			private readonly bool viewChanged;
+			private readonly int projectionNumber;
+
+			public SavedState(GraphicsDevice device)
+			{
+				view = device.view;
+				light = device.light;
+				plane = device.plane;
+				swapAxes = device.swapAxes;
+				viewChanged = device.viewChanged;
+				projectionNumber = device.projectionNumber;
+			}
+
+			public void ApplyTo(GraphicsDevice device)
+			{
+				device.view = view;
+				device.light = light;
+				device.plane = plane;
+				device.swapAxes = swapAxes;
+				// A projection computed since the state was saved may belong to another view.
+				device.viewChanged = viewChanged || projectionNumber != device.projectionNumber;
+			}
+		}
+
+		#endregion
+
 		#region State
 
-		private Bar volume = new Bar(100, 100, 100);
-		private Rectangle viewport = new Rectangle(0, 0, 100, 100);
-		private float angleX, angleY, offsetX, offsetY, viewDepth = 1000;
-		private ProjectionType projection = ProjectionType.Identical;
-		private float shading;
-		private bool infiniteLight;
-		private Vector3d lightSource = new Vector3d(10, 40, 20);
+		private ViewSettings view = new ViewSettings(new Bar(100, 100, 100), new Rectangle(0, 0, 100, 100), 1000, ProjectionType.Identical);
+		private LightSettings light = new LightSettings(0, false, new Vector3d(10, 40, 20));
+		private PlaneAxes plane = new PlaneAxes(Vector3d.Zero, Vector3d.UnitX, Vector3d.UnitY, Vector3d.UnitZ);
 		private bool swapAxes;
 		private bool maskFlag;
+		// The view differs from the one the projection was last computed for.
 		private bool viewChanged = true;
-		private Vector3d origin = Vector3d.Zero;
-		private Vector3d axisX = Vector3d.UnitX;
-		private Vector3d axisY = Vector3d.UnitY;
-		private Vector3d axisZ = Vector3d.UnitZ;
+		// Counts the computed projections; it is never set back, not even by Restore.
+		private int projectionNumber;
 		private ColorFilter colorFilter;
 		private PrintModeValues printMode = PrintModeValues.None;
 		private Stack antiAliasState = new Stack();
@@ -65,37 +156,40 @@
 		}
 
 		/// <summary>Size of the 3D space (width, height, depth).</summary>
-		internal Bar Volume { get { return volume; } set { SetView(ref volume, value); } }
+		internal Bar Volume { get { return view.Volume; } set { SetView(ref view.Volume, value); } }
 
 		/// <summary>Screen rectangle the space is projected into.</summary>
-		internal Rectangle Viewport { get { return viewport; } set { SetView(ref viewport, value); } }
+		internal Rectangle Viewport { get { return view.Viewport; } set { SetView(ref view.Viewport, value); } }
 
 		/// <summary>Rotation about the x axis, in degrees.</summary>
-		internal float AngleX { get { return angleX; } set { SetView(ref angleX, value); } }
+		internal float AngleX { get { return view.AngleX; } set { SetView(ref view.AngleX, value); } }
 		/// <summary>Rotation about the y axis, in degrees.</summary>
-		internal float AngleY { get { return angleY; } set { SetView(ref angleY, value); } }
+		internal float AngleY { get { return view.AngleY; } set { SetView(ref view.AngleY, value); } }
 		/// <summary>Horizontal shift of the picture per unit of depth.</summary>
-		internal float OffsetX { get { return offsetX; } set { SetView(ref offsetX, value); } }
+		internal float OffsetX { get { return view.OffsetX; } set { SetView(ref view.OffsetX, value); } }
 		/// <summary>Vertical shift of the picture per unit of depth.</summary>
-		internal float OffsetY { get { return offsetY; } set { SetView(ref offsetY, value); } }
+		internal float OffsetY { get { return view.OffsetY; } set { SetView(ref view.OffsetY, value); } }
 		/// <summary>Distance of the observer in perspective projection.</summary>
-		internal float ViewDepth { get { return viewDepth; } set { SetView(ref viewDepth, value); } }
-		internal ProjectionType ProjectionType { get { return projection; } set { SetView(ref projection, value); } }
+		internal float ViewDepth { get { return view.ViewDepth; } set { SetView(ref view.ViewDepth, value); } }
+		internal ProjectionType ProjectionType { get { return view.Projection; } set { SetView(ref view.Projection, value); } }
 
 		/// <summary>Share of directional light (0 switches lighting off).</summary>
-		internal float Shading { get { return shading; } set { shading = value; } }
+		internal float Shading { get { return light.Shading; } set { light.Shading = value; } }
 		/// <summary>Light comes from infinitely far (parallel rays).</summary>
-		internal bool InfiniteLight { get { return infiniteLight; } set { infiniteLight = value; } }
+		internal bool InfiniteLight { get { return light.IsInfinite; } set { light.IsInfinite = value; } }
 		/// <summary>Position of the light source.</summary>
-		internal Vector3d LightSource { get { return lightSource; } set { lightSource = value; } }
+		internal Vector3d LightSource { get { return light.Source; } set { light.Source = value; } }
 		/// <summary>Direction of the light, a unit vector toward the source.</summary>
-		internal Vector3d LightDirection { get { return Vector3d.Unit(lightSource); } }
+		internal Vector3d LightDirection { get { return Vector3d.Unit(light.Source); } }
 		/// <summary>X and Y are swapped on the plot (horizontal bars).</summary>
 		internal bool SwapAxes { get { return swapAxes; } set { swapAxes = value; } }
 		internal bool IsPermute { get { return SwapAxes; } }
 		/// <summary>Drawing happens inside a series layer.</summary>
 		internal bool InSeriesLayer { get { return maskFlag; } set { maskFlag = value; } }
-		/// <summary>A snapshot of the device state; setting a snapshot taken earlier restores that state.</summary>
+		/// <summary>
+		/// A snapshot of the device state; setting a snapshot taken earlier restores that state. The
+		/// snapshot is not used up and can be set again.
+		/// </summary>
 		internal object State
 		{
 			get
@@ -108,7 +202,7 @@
 			{
 				Stack state = value as Stack;
 				if (state != null && state.Count > 0)
-					Restore(state);
+					Restore((Stack)state.Clone()); // Restore pops what it reads
 			}
 		}
 
@@ -141,13 +235,13 @@
 		#region Plane
 
 		/// <summary>Origin of the current plane in world space.</summary>
-		internal Vector3d Origin { get { return origin; } }
+		internal Vector3d Origin { get { return plane.Origin; } }
 		/// <summary>X axis of the current plane.</summary>
-		internal Vector3d AxisX { get { return axisX; } }
+		internal Vector3d AxisX { get { return plane.X; } }
 		/// <summary>Y axis of the current plane.</summary>
-		internal Vector3d AxisY { get { return axisY; } }
+		internal Vector3d AxisY { get { return plane.Y; } }
 		/// <summary>Unit normal of the current plane (toward the observer for a front plane).</summary>
-		internal Vector3d AxisZ { get { return axisZ; } }
+		internal Vector3d AxisZ { get { return plane.Normal; } }
 
 		internal Vector3d H { get { return Origin; } }
 		internal Vector3d Current { get { return Origin; } }
@@ -171,49 +265,42 @@
 		/// </summary>
 		public virtual bool SetPlane(Vector3d origin, Vector3d ortX, Vector3d ortY)
 		{
-			if (viewChanged)
-			{
-				viewChanged = false;
-				UpdateView();
-			}
-			this.origin = origin;
-			axisX = ortX;
-			axisY = ortY;
-			axisZ = Vector3d.Unit(Vector3d.VectorProduct(ortX, ortY));
+			UpdateProjection();
+			plane = new PlaneAxes(origin, ortX, ortY, Vector3d.Unit(Vector3d.VectorProduct(ortX, ortY)));
 			return true;
 		}
 
-		/// <summary>Recomputes the projection after the view settings changed.</summary>
+		/// <summary>Has the projection recomputed if it does not belong to the current view.</summary>
+		private void UpdateProjection()
+		{
+			if (!viewChanged)
+				return;
+			viewChanged = false;
+			projectionNumber++;
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Recomputes the projection after the view settings changed, or after a view was restored that
+		/// the last projection may not belong to.
+		/// </summary>
 		protected virtual void UpdateView()
 		{
 		}
 
+		/// <summary>Pushes the view, light, plane and axis swap as one entry.</summary>
 		internal virtual void SaveState(Stack state)
 		{
-			state.Push(new object[] { volume, viewport, angleX, angleY, offsetX, offsetY, viewDepth, projection,
-				shading, infiniteLight, lightSource, swapAxes, origin, axisX, axisY, axisZ, viewChanged });
-		}
-
+			state.Push(new SavedState(this));
+		}
+
+		/// <summary>
+		/// Pops the entry pushed by SaveState and makes it current. The projection is recomputed, if
+		/// needed, when the next plane is set or the observer is asked for.
+		/// </summary>
 		internal virtual void Restore(Stack state)
 		{
-			object[] s = (object[])state.Pop();
-			volume = (Bar)s[0];
-			viewport = (Rectangle)s[1];
-			angleX = (float)s[2];
-			angleY = (float)s[3];
-			offsetX = (float)s[4];
-			offsetY = (float)s[5];
-			viewDepth = (float)s[6];
-			projection = (ProjectionType)s[7];
-			shading = (float)s[8];
-			infiniteLight = (bool)s[9];
-			lightSource = (Vector3d)s[10];
-			swapAxes = (bool)s[11];
-			origin = (Vector3d)s[12];
-			axisX = (Vector3d)s[13];
-			axisY = (Vector3d)s[14];
-			axisZ = (Vector3d)s[15];
-			viewChanged = (bool)s[16];
+			((SavedState)state.Pop()).ApplyTo(this);
 		}
 
 		/// <summary>Screen points of points of the current plane.</summary>
@@ -225,11 +312,7 @@
 		/// <summary>Position of the observer in world space.</summary>
 		internal Vector3d GetEyeVector()
 		{
-			if (viewChanged)
-			{
-				viewChanged = false;
-				UpdateView();
-			}
+			UpdateProjection();
 			return GetObserverPointInternal();
 		}
 
